The save-result dialog only offers a bare text box for the file name, so a tester has to type a full path by hand and has no way to see which folders exist or what is already there. A typo in a directory name goes unnoticed until the save fails. Please add a way to pick the target file with the standard Windows save dialog from inside this box. The picked path should land in the text box so it can still be checked or adjusted. OK, Cancel and the values callers read afterwards should behave as they do today.

Today the dialog is a label, a single text box and two buttons. When OK is clicked, btnOK_Click copies txtFileName.Text into the public filename field as typed, clears cancel and closes the form. Cancel relies on its DialogResult and the form's CancelButton, so it closes the form without touching either field. The caller that opens it checks cancel and then opens a FileStream on filename with FileMode.CreateNew, so whatever string sits in the box is the whole path the program gets.

That is the gap. There is nothing to browse with. The text box is the only input, and nothing helps the user build a valid path. For a test tool that saves results wherever the tester likes, picking the folder by hand is awkward and easy to get wrong. WinForms already has SaveFileDialog in System.Windows.Forms, which this file imports, so the obvious addition is a "Browse..." button beside the text box that opens it.

I could swap the text box for a SaveFileDialog outright, but that would change how callers get the name and drop the option to paste or type a path. I could also have the browse result set filename directly and close the box. Both break the contract the header comment describes: the public fields are read after the form closes, and only OK clears cancel. So the button only fills txtFileName.Text. The name is still taken from the text box when OK is clicked, through the same btnOK_Click. filename, cancel and their meaning stay exactly as they are.

In the handler I create the SaveFileDialog in a using block so it is disposed each time. Its title reuses this.Text, "Save Result To File", so the two windows read as one task. The filter is just all files. A text-only filter with the default AddExtension would quietly append an extension the user never typed, which would change the saved name. If the user has already typed something, it goes in as the dialog's starting FileName, so the browser opens near it. When the dialog returns DialogResult.OK, the chosen path replaces the text and focus goes back to the text box. Any other result leaves the text alone.

I turn OverwritePrompt off. The caller opens the file with FileMode.CreateNew, so an existing file is refused anyway. Letting the common dialog ask "do you want to replace it?" would promise an overwrite that never happens. Whether an existing file should be allowed is the caller's choice, and this dialog does not need to second-guess it. A comment in the handler says so, so nobody flips the prompt back on later thinking it was forgotten.

Layout has to change to fit the button. The text box starts at x 80 with width 292, ending at 372, which is the right edge of Cancel (297 plus 75). I shrink the text box to 211 so it ends at 291. The new button sits at (297, 10) with the standard 75 by 23 size, in the same column as Cancel and ending at 372 as well. At y 10 with height 23 it ends at 33, above the OK and Cancel row at 42, so the client size of 384 by 77 stays. For tab order I give btnBrowse TabIndex 2 and move OK to 3 and Cancel to 4. Tab then goes text box, browse, OK, Cancel, which matches the layout. The button also needs a field next to the others, a constructor call at the top of InitializeComponent with the other controls, its Click wiring, and a Controls.Add after the text box.

AcceptButton and CancelButton are untouched. Pressing Enter in the text box still means OK, and Escape still cancels. While the save dialog is open, Escape and its own Cancel belong to that dialog. They return a non-OK result, which the handler ignores, so they cannot close the InputBox or change its DialogResult. Opening the dialog with this as owner keeps it modal over the box, which the caller probably shows modally in turn.

Two examples. Now, typing "C:\results\run1.txt" and clicking OK leaves filename as that string and cancel as false. That stays the same afterwards. With the new button, if the user browses to D:\logs and enters "run2.txt", the text box reads "D:\logs\run2.txt". Clicking OK then gives filename "D:\logs\run2.txt" and cancel false. If the user browses, picks a file and then clicks Cancel on the InputBox, filename keeps whatever it held before (null for a fresh box) and cancel stays true, exactly as a plain cancel does today.

A test harness that looks for an open InputBox by type still finds it, because the class name and public fields are unchanged. A test should pin down that cancel stays true after a browse followed by Cancel. It should also check that filename equals the text box contents, not a separate browse value, after OK. A layout check that the text box and browse button do not overlap would catch later resizing slips. Showing the common dialog itself is hard to automate, so the handler stays small enough that its logic is plain by reading.

@@ -18,6 +18,7 @@
         private IContainer components;
         private Label lblFileName;
         private TextBox txtFileName;
+        private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
 
@@ -45,6 +46,31 @@
             Close();
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = this.Text;
+                dlg.Filter = "All files (*.*)|*.*";
+                // The caller creates a new file itself, so asking here whether to replace an
+                // existing one would promise something this box cannot decide.
+                dlg.OverwritePrompt = false;
+                // Start from whatever has been typed so far, if anything.
+                if (txtFileName.Text.Length > 0)
+                {
+                    dlg.FileName = txtFileName.Text;
+                }
+
+                // Only fill in the box; the name is still taken when OK is clicked, so
+                // choosing a file here neither closes this box nor clears cancel.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtFileName.Text = dlg.FileName;
+                    txtFileName.Focus();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -59,6 +85,7 @@
         {
             this.lblFileName = new Label();
             this.txtFileName = new TextBox();
+            this.btnBrowse = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -75,15 +102,25 @@
             // 
             this.txtFileName.Location = new Point(80, 12);
             this.txtFileName.Name = "txtFileName";
-            this.txtFileName.Size = new Size(292, 20);
+            this.txtFileName.Size = new Size(211, 20);
             this.txtFileName.TabIndex = 1;
+            // 
+            // btnBrowse
+            // 
+            this.btnBrowse.Location = new Point(297, 10);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(75, 23);
+            this.btnBrowse.TabIndex = 2;
+            this.btnBrowse.Text = "Browse...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
             // btnOK
             // 
             this.btnOK.Location = new Point(216, 42);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -94,7 +131,7 @@
             this.btnCancel.Location = new Point(297, 42);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -107,6 +144,7 @@
             this.ClientSize = new Size(384, 77);
             this.Controls.Add(this.lblFileName);
             this.Controls.Add(this.txtFileName);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
